GetServiceTicket hands back the raw token but says nothing about how long it stays valid, although SSPI reports an expiry that is thrown away. A caller that wants to hold on to a ticket has to guess when to ask again. Let callers optionally learn the expiry with the token, as a local time comparable with DateTime.Now. When no ticket is returned, or SSPI gives no usable expiry, it should read DateTime.MinValue; an expiry beyond what DateTime can hold should read DateTime.MaxValue. Existing calls that pass only the service principal name must keep working unchanged.

GetServiceTicket takes a service principal name and returns a byte array. The native functions it relies on also report an expiry: AcquireCredentialsHandle and both forms of InitializeSecurityContext end in a ptsExpiry output. The method declares hCredTSExpiry to receive that stamp, but on the way out it releases the credential and context handles and returns only tokenByteArry. The one fact that tells a caller how long the token is good for is lost at that point.

The way the stamp is declared explains part of why nobody can use it. All three imports type ptsExpiry as SecHandle, and the comment on that struct admits that the handle type is doubling as a time stamp. A native TimeStamp is a 64-bit count of 100-nanosecond intervals since the start of 1601. SecHandle is two pointers, so in a 64-bit process the whole stamp lands in the first pointer, while in a 32-bit process it is split across both.

I could leave the imports alone and rebuild the number from the two pointers, but that needs a branch on the pointer size, and it keeps a misleading type in the signatures. Declaring ptsExpiry as out long matches the native size in both kinds of process and gives me the value directly. I change it in all three imports, including the InitializeSecurityContext form that takes an existing context, so the two overloads do not disagree about the same parameter. The local hCredTSExpiry becomes a long to match, and the comment on SecHandle drops its remark about time stamps because it stops being true.

For the public side, the communicator class calls GetServiceTicket with just a servicePrincipalName and keeps the byte array. That call has to compile and get the same result, so the one-argument form stays and forwards to a new overload with an extra out DateTime expiry. An out parameter fits here better than a small result class: the token remains the return value, null still means failure, and a caller who does not care about the expiry never meets it.

The time zone is the part that is easiest to get wrong. SSPI documents these stamps as local time, unlike ordinary file times, which are UTC. DateTime.FromFileTime would treat the number as UTC and shift it by the machine's offset, so the reported expiry would be hours out anywhere away from UTC. I instead add the ticks to a 1601 start date whose kind is Local. AddTicks keeps the kind and applies no offset, so the result can be compared with DateTime.Now as it stands.

Two ranges of values need care. A package can signal that something never expires with a huge stamp, and long.MaxValue is far past the last date DateTime can represent, so AddTicks would throw. Anything above the remaining range becomes DateTime.MaxValue, which reads correctly as never. Zero or a negative stamp carries no usable time, and a strongly negative one would throw as well, so both become DateTime.MinValue. A caller comparing against the clock then sees an expired ticket and asks for another, which is the safe direction to be wrong in.

The new overload sets expiry to DateTime.MinValue as its first statement. That satisfies the compiler's rule for out parameters on every path, and it means that whichever failure returns null, the caller gets the same documented value beside it. The real expiry is filled in only just before the token is returned, after both handles are released. The conversion cannot throw for any long, so it adds no new way for the method to fail.

Take the stamp 133485408000000000. Today it is written into hCredTSExpiry and disappears when the method returns; the caller has only the bytes. With the overload, expiry comes back as 1 January 2024 00:00:00 with kind Local, whatever offset the machine uses. If the stamp is 9223372036854775807, the caller gets DateTime.MaxValue instead of an ArgumentOutOfRangeException.

One point to confirm is which stamp ends up being reported. The same variable serves for the credential and the context, and the context's value is the one that matters for a ticket. It should be the last one written, since a context can only be started once credentials exist. I note that dependency in a comment beside the conversion, so that someone who later reorders the calls or adds another one notices it.

A live ticket needs a domain, so the conversion is the part worth pinning down in a test: zero and a negative stamp, the 2024 value above with its kind checked, the largest stamp that still fits, and one tick beyond it. On a domain machine, a check that the one-argument call still returns a token, that the new overload gives an expiry later than DateTime.Now, and that an unknown principal name gives null with DateTime.MinValue would cover the rest.

@@ -25,7 +25,7 @@
           IntPtr pGetKeyFn,
           IntPtr pvGetKeyArgument,
           ref SecHandle phCredential,
-          out SecHandle ptsExpiry);
+          out long ptsExpiry);
 
         [DllImport("secur32", CharSet = CharSet.Auto, SetLastError = true)]
         private static extern int InitializeSecurityContext(
@@ -40,7 +40,7 @@
           out SecHandle phNewContext,
           out SecBufferDesc pOutput,
           out int pfContextAttr,
-          out SecHandle ptsExpiry);
+          out long ptsExpiry);
 
         /// <summary>
         /// Overload for the opening call of a handshake: phContext and pInput are plain pointers,
@@ -59,7 +59,7 @@
             out SecHandle phNewContext,
             out SecBufferDesc pOutput,
             out int pfContextAttr,
-            out SecHandle ptsExpiry);
+            out long ptsExpiry);
 
         [DllImport("Secur32.dll")]
         private static extern int FreeContextBuffer(IntPtr pvContextBuffer);
@@ -71,8 +71,7 @@
         private static extern int DeleteSecurityContext(ref SecHandle phContext);
 
         /// <summary>
-        /// Opaque two-pointer handle used for both credential and context handles; here it also
-        /// receives the expiry time stamps.
+        /// Opaque two-pointer handle used for both credential and context handles.
         /// </summary>
         [StructLayout(LayoutKind.Sequential)]
         private struct SecHandle
@@ -116,6 +115,20 @@
         /// the context fails or when the token comes back empty.
         /// </summary>
         public static byte[] GetServiceTicket(String spn) {
+            DateTime expiry;
+            return GetServiceTicket(spn, out expiry);
+        }
+
+        /// <summary>
+        /// Returns the same token bytes, or null in the same cases, and also reports when the
+        /// ticket expires. The expiry is a local time and can be compared with DateTime.Now.
+        /// It is DateTime.MinValue when null is returned or SSPI gives no usable expiry, and
+        /// DateTime.MaxValue when the expiry lies beyond the range of DateTime.
+        /// </summary>
+        public static byte[] GetServiceTicket(String spn, out DateTime expiry) {
+            // Every failure path below returns with this value.
+            expiry = DateTime.MinValue;
+
             SecHandle hCredential = new SecHandle();
             SecHandle hContext = new SecHandle();
             SecBuffer outSecBuffer = new SecBuffer();
@@ -123,7 +136,7 @@
                          
             // Acquire Credentials
             IntPtr authData = IntPtr.Zero;
-            SecHandle hCredTSExpiry;
+            long hCredTSExpiry;
             // Requests Kerberos credentials with no explicit authentication data, so SSPI uses the
             // current logon session's credentials; SECPKG_CRED_BOTH allows both outbound and
             // inbound use.
@@ -191,7 +204,32 @@
             // The handles are released only after the token has been copied out.
             FreeCredentialsHandle(ref hCredential);
             DeleteSecurityContext(ref hContext);
+
+            // InitializeSecurityContext was the last call to write hCredTSExpiry, so it holds the
+            // expiry of the context and no longer that of the credentials.
+            expiry = ToLocalExpiry(hCredTSExpiry);
             return tokenByteArry;
+        }
+
+        /// <summary>
+        /// Converts an SSPI time stamp, which counts 100-nanosecond intervals since 1601. SSPI
+        /// reports it in local time already, so no UTC offset may be applied here.
+        /// </summary>
+        private static DateTime ToLocalExpiry(long timeStamp)
+        {
+            // No usable time: report the ticket as already expired.
+            if (timeStamp <= 0)
+            {
+                return DateTime.MinValue;
+            }
+
+            DateTime epoch = new DateTime(1601, 1, 1, 0, 0, 0, DateTimeKind.Local);
+            // Stamps that mean "never expires" are larger than DateTime can represent.
+            if (timeStamp > DateTime.MaxValue.Ticks - epoch.Ticks)
+            {
+                return DateTime.MaxValue;
+            }
+            return epoch.AddTicks(timeStamp);
         }
     }
 }
